The rollback mail's parameter list can only grow at the end, shrink or be emptied. The rollback lines go into the mail in list order, but there is no way to correct one entry or change its position. Today the only fix is to delete the entry and add a new one, which always moves it to the end. Putting an entry first means deleting and re-adding every entry ahead of it. The list should let an existing entry be swapped for another, or moved to a given position, without disturbing the rest. It should also notify listeners so a bound view can follow the change.

The summary at the top describes what RmtParams supports today. It can append with Add, drop entries with Del, empty the list with Clear, and rebuild it silently with Import. Each of the first three raises ItemAdded, ItemDeleted or ListCleared afterwards. The same summary says Body writes one rollback line per entry in list order, so the position of an entry is part of what the mail says. Yet nothing in the class can place an entry anywhere but at the end.

On the editing page, the program builds the list this way. It calls Add with an entry assembled from a form's SerialNum, ValueA and ValueB, and it calls Del with the array handed over by the list view's delete event. So the only way to correct a mistyped value is Del followed by Add. Take a list of A (serial 12), B (serial 34) and C (serial 56). If B is corrected to D (serial 78, A=1, B=2) that way, the list becomes A, C, D. The Body lines then come out as 12, 56, 78 instead of 12, 78, 56. To bring C to the front the user has to delete A and B and add them back. The model gives no way around this, because the order is fixed by insertion.

I want two operations on RmtParams that keep everything else where it is. The first replaces one entry with another at the same index. The second moves one entry to a given index. Both need their own events. A view bound to the model, which today reacts to ItemAdded and ItemDeleted, can then redraw a single row or shift one. It does not have to rebuild everything.

I considered expressing both through the existing events, for example raising ItemDeleted and then ItemAdded for a replace. The existing argument type only carries an array of entries and no index. A listener that appends on ItemAdded would then put the replacement at the bottom of its view, which is exactly the wrong result. So I give each operation its own event-args type. RmtMailRollBackReplacedEventArgs carries the old entry, the new entry and the index. RmtMailRollBackMovedEventArgs carries the entry and its old and new index. RmtMailRollBackEventArgs and its single constructor stay as they are, so the existing ItemAdded and ItemDeleted handlers compile and behave unchanged.

Replace looks up the old entry with IndexOf and returns false when it is not present. Otherwise it writes the new entry into that slot, raises ItemReplaced and returns true. IndexOf finds the first matching entry. That matches the existing note in Del that Remove drops only the first match, so both operations resolve an entry the same way. Returning false for a missing entry, rather than throwing, follows Del, which quietly ignores entries that are not in the list.

The count does not change, so Replace needs no check against MaxCount. That matters on the editing page: the list view treats Count() >= MaxCount as full. Today a full list can only be corrected by deleting first. With Replace, a correction works even when all slots are used.

I also allow Replace with the same object as both arguments. The slot assignment is then a no-op, but the event still fires. A caller that edits SerialNum, ValueA or ValueB directly on an entry can use this to tell listeners that the row needs redrawing. I leave a null new entry unchecked, the same as Add leaves it unchecked. A null in the list would break Body and Detail either way, and this operation adds no new risk of that.

Move takes the entry and its target index. The target must lie between 0 and Count - 1. Anything else throws ArgumentOutOfRangeException, the same contract as the List indexer, because an impossible position is a caller bug rather than a state of the list. The range check comes before the lookup, so an empty list rejects every index. After the check, Move returns false when the entry is not found or already sits at the target, and raises no event in those cases. Otherwise it calls RemoveAt on the old index and then Insert at the target. After the removal the list is one shorter, so inserting at the target leaves the entry exactly there. The entries in between shift by one, and this holds for both upward and downward moves. I note that in a comment beside the two calls.

For example, Move(C, 0) on A, B, C removes C at index 2 and inserts at 0, giving C, A, B. ItemMoved then reports OldIndex 2 and NewIndex 0, and Body writes 56, 12, 34. Moving A to index 2 on the same starting list removes at 0, leaving B, C, and inserts at 2, giving B, C, A, with OldIndex 0 and NewIndex 2. Move(C, 3) throws, because with three entries the last valid index is 2.

A view that offers up and down buttons needs the current position of a selected entry to compute the target. I therefore add a public IndexOf that forwards to the list and returns -1 when the entry is absent. Without it, a caller would have to count through GetEnum, and that repeats logic the class already owns.

Some comments become stale. The summary at the top lists the events and the operations that raise them. I extend it to name the replace and move operations and their events, say that they work in place, and say that those two events carry old and new entries or positions instead of an array. It still says that Import raises no events, which remains true. The comment on the private list says it holds entries in insertion order, and that Add, Del or Clear must not run during enumeration. Both statements stop being exact once Replace and Move exist. I reword it so that order follows insertion unless one of them changes it, and so that all five mutating calls are named.

Nothing else in the file needs to change. Body and Detail already iterate the list, so they pick up the new order or the replaced entry on the next read. Import copies entries one by one in source order, so CreateCopy preserves a reordered list as it stands. MaxCount and the existing events keep their meaning.

Tests should cover the following. Replace on a three-entry list keeps the other two entries and their order. It reports the right index, and Detail then shows the new values on the second line, for example "[78]:A=   1, B=   2". Replace with an entry that is not in the list returns false and raises nothing. Move to the front and to the back produces the orders worked out above, with matching OldIndex and NewIndex. Move to the entry's current index returns false without an event. Move with a negative index, or one equal to Count, throws ArgumentOutOfRangeException. Replace on a list already at MaxCount succeeds and leaves Count at MaxCount.

@@ -3,8 +3,10 @@
  * value-B entries in Params. Body writes a '#'-titled section with one rollback line per entry, in
  * list order, and wraps it with RmtMail.CreateBody. Detail prints one aligned line per entry.
  * RmtParams owns the list and raises ItemAdded, ItemDeleted and ListCleared after Add, Del and
- * Clear, while Import rebuilds the list without raising events. RmtMailRollBackEventArgs carries
- * the affected entries to the handlers.
+ * Clear, and ItemReplaced and ItemMoved after Replace and Move, which change an entry or its
+ * position in place. Import rebuilds the list without raising events. RmtMailRollBackEventArgs
+ * carries the affected entries to the handlers; the replace and move events carry the old and
+ * new entry or position instead.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,28 @@
 
 				this.OnItemDeleted(obj);
 			}
+
+			/// <summary>
+			/// 要素を置き換える
+			/// </summary>
+			/// <param name="oldItem">置き換え前の要素</param>
+			/// <param name="newItem">置き換え後の要素</param>
+			/// <returns>置き換えた場合はtrue</returns>
+			public bool Replace(RmtTmSdRollBackParam oldItem, RmtTmSdRollBackParam newItem)
+			{
+				// The entry keeps its position, so the rollback line order in Body is unchanged.
+				// Only the first matching entry is replaced, as with Remove in Del.
+				int index = this.list.IndexOf(oldItem);
+				if (index < 0)
+				{
+					return false;
+				}
+
+				this.list[index] = newItem;
+
+				this.OnItemReplaced(oldItem, newItem, index);
+				return true;
+			}
 			/// <summary>
 			/// リストを空にします
 			/// </summary>
@@ -189,6 +213,44 @@
 			public int Count()
 			{
 				return this.list.Count;
+			}
+
+			/// <summary>
+			/// 要素の位置を取得する
+			/// </summary>
+			/// <param name="obj">検索する要素</param>
+			/// <returns>位置（見つからない場合は-1）</returns>
+			public int IndexOf(RmtTmSdRollBackParam obj)
+			{
+				return this.list.IndexOf(obj);
+			}
+
+			/// <summary>
+			/// 要素を指定位置へ移動する
+			/// </summary>
+			/// <param name="obj">移動する要素</param>
+			/// <param name="index">移動先の位置</param>
+			/// <returns>移動した場合はtrue</returns>
+			public bool Move(RmtTmSdRollBackParam obj, int index)
+			{
+				if ((index < 0) || (index >= this.list.Count))
+				{
+					throw new ArgumentOutOfRangeException(nameof(index));
+				}
+
+				int oldIndex = this.list.IndexOf(obj);
+				if ((oldIndex < 0) || (oldIndex == index))
+				{
+					return false;
+				}
+
+				// After RemoveAt the list is one shorter, so inserting at index leaves the entry
+				// exactly at index and shifts the entries in between by one.
+				this.list.RemoveAt(oldIndex);
+				this.list.Insert(index, obj);
+
+				this.OnItemMoved(obj, oldIndex, index);
+				return true;
 			}
 			#endregion
 
@@ -249,8 +311,27 @@
 			}
 
 			/// <summary>
-			/// Holds the entries in insertion order. GetEnum returns this live list, so Add, Del or
-			/// Clear must not be called while it is being enumerated.
+			/// [イベント] 単項目を置き換えた時に発生するイベント
+			/// </summary>
+			public event EventHandler<RmtMailRollBackReplacedEventArgs> ItemReplaced;
+			private void OnItemReplaced(RmtTmSdRollBackParam oldItem, RmtTmSdRollBackParam newItem, int index)
+			{
+				this.ItemReplaced?.Invoke(this, new RmtMailRollBackReplacedEventArgs(oldItem, newItem, index));
+			}
+
+			/// <summary>
+			/// [イベント] 単項目を移動した時に発生するイベント
+			/// </summary>
+			public event EventHandler<RmtMailRollBackMovedEventArgs> ItemMoved;
+			private void OnItemMoved(RmtTmSdRollBackParam obj, int oldIndex, int newIndex)
+			{
+				this.ItemMoved?.Invoke(this, new RmtMailRollBackMovedEventArgs(obj, oldIndex, newIndex));
+			}
+
+			/// <summary>
+			/// Holds the entries in insertion order unless Replace or Move changes it. GetEnum returns
+			/// this live list, so Add, Del, Replace, Move or Clear must not be called while it is being
+			/// enumerated.
 			/// </summary>
 			private List<RmtTmSdRollBackParam> list = new List<RmtTmSdRollBackParam>();
 
@@ -269,4 +350,36 @@
 
 		public RmtTmSdRollBackParam[] Params { get; }
 	}
+
+	public class RmtMailRollBackReplacedEventArgs : EventArgs
+	{
+		public RmtMailRollBackReplacedEventArgs(RmtTmSdRollBackParam oldItem, RmtTmSdRollBackParam newItem, int index)
+		{
+			this.OldItem = oldItem;
+			this.NewItem = newItem;
+			this.Index = index;
+		}
+
+		public RmtTmSdRollBackParam OldItem { get; }
+
+		public RmtTmSdRollBackParam NewItem { get; }
+
+		public int Index { get; }
+	}
+
+	public class RmtMailRollBackMovedEventArgs : EventArgs
+	{
+		public RmtMailRollBackMovedEventArgs(RmtTmSdRollBackParam obj, int oldIndex, int newIndex)
+		{
+			this.Item = obj;
+			this.OldIndex = oldIndex;
+			this.NewIndex = newIndex;
+		}
+
+		public RmtTmSdRollBackParam Item { get; }
+
+		public int OldIndex { get; }
+
+		public int NewIndex { get; }
+	}
 }
